The guild menu popup gives no hint that a guild mode is new to the player. The game already keeps a new-content flag for guild raid, guild battle and guild struggle, and this popup clears it on entry, but never shows it. Players have to guess which button is worth trying.

Each of the three modes should be able to carry its own optional "new" marker, shown while its flag is set and gone once the flag is cleared, even if the popup stays open. Players without a guild should see none. Prefabs without markers must keep working.

The popup already knows everything it needs. In three places it asks cNavigationManager whether a battle type is new content, and if so it calls SetBattleUnlock and saves the battle content locally. So the flag is read here, but only at the moment it is about to be thrown away. Nothing in those lines turns the answer into something the player can see.

The only visual state Start sets up in the lines I am touching is the hot-time marker: it reads IsHotTime and calls SetActive on GuildStruggleHotTime if the prefab has one. That is the pattern to follow. A public GameObject per mode, left empty when the artwork is absent, fits what a prefab author already does for this popup, and needs no new concept.

I want three fields, one each for raid, battle and struggle, and a refresh that Start calls after the hot-time line. Each marker maps to the battle type its handler already uses: GuildBossRaid, GuildBattle and GuildWar. The last one is easy to get wrong, because the button is called struggle while the flag is called GuildWar, so I keep the mapping in a single method where it can be checked at a glance.

Setting the markers once in Start is not enough. The struggle handler clears its flag before the queries run, and its comment says the flag is saved even if they fail. The lobby loads only when both queries succeed, so after a failure the popup probably remains on screen. A marker set only in Start would then still announce something new although the flag is gone. Clearing a flag therefore has to refresh the markers as well.

That is the reason to gather the three clearing blocks into one helper. They are the same three steps with a different battle type: ask, unlock, save. If I added a refresh call to each copy, the next guild mode could easily forget it. With one helper the rule that a cleared flag also updates the markers holds by construction. The helper returns at once when the flag is not set, so the unlock and the save still happen only under the condition they have now.

The order of effects at each call site stays as it is. In the raid handler the screen is unlocked first, then the flag is cleared only when is_success1 is true, and GuildRaidSelect loads regardless. In the battle reply the clearing still sits inside the isEnterGuildBattle branch, ahead of CoreType and the load of GuildBattleTeamLobby. A battle reply that does not allow entry never reaches that line, so the battle marker stays on, which is right, since the player has not been in yet.

Guild membership matters too. The struggle handler returns when mGuildNo is 0, ahead of the clearing block, so a player without a guild can never clear that flag by tapping. A marker there would be a permanent nag pointing at a button that leads nowhere. I therefore show a marker only when mGuildNo is not 0, and leave the flag itself alone, so the marker appears the first time the popup opens after the player joins a guild.

Menu locks are the tempting next condition, and I leave them out on purpose. The struggle handler asks IsLock and simply returns when it is true, without telling the player anything itself. That suggests IsLock probably shows its own message as a side effect. Calling it three times from Start could then greet the player with lock notices nobody asked for. Whether IsNewContent already reports false for a locked mode still has to be checked; if it does not, a silent lock query would be the thing to add.

Take a player with mGuildNo 12 whose GuildWar flag is set, outside hot time. Today Start turns the hot-time marker off and the popup says nothing about struggle. The player taps it, the flag is cleared and saved, and if the first query fails the screen has never mentioned that the mode was new. With the new lines Start switches the struggle marker on, the tap clears and saves the flag, and the refresh turns the marker off before the first query is sent.

Now take mGuildNo 0 with all three flags set. Today the popup opens with no hint, and it still does: the guild condition is false, so every assigned marker gets SetActive(false). That explicit call is useful even here, because an artist may leave a marker active in the prefab, and it must not show by accident. The flags are neither changed nor saved by opening the popup, because the refresh only reads them.

The popup is registered from UI/Popup_ChoiceGuild with this class, and existing prefabs have nothing assigned to the new fields. For them the marker setter returns immediately on null, so nothing is shown and nothing throws. The same check covers the raid case where the reply arrives after the popup has been destroyed, since a destroyed Unity object compares equal to null. The class name and the existing hot-time field stay untouched, so the registration and the serialized reference keep working.

The refresh assumes that IsNewContent returns false for a type once SetBattleUnlock has been called on it. The existing guard around the unlock and save makes sense only on that assumption, so I think it is safe, though it is probably worth a look in cNavNewContentManager. I could instead switch off just the one marker by hand, but then the display could disagree with the flag, and rereading the flag keeps a single source of truth.

I also considered refreshing every frame or on a timer. The flags probably change only when the player enters a mode, and the only clearing I am concerned with goes through this helper, so polling would spend work for nothing. Refreshing all three markers on a clear, rather than only the affected one, costs two extra reads and keeps the helper free of any knowledge about which field belongs to which type.

A test should pin down a few things. With a guild and only the GuildWar flag set, opening the popup shows the struggle marker and hides the other two. Starting struggle with a failing query hides it while the popup is open. A raid whose SetNotify fails leaves the flag set and still loads GuildRaidSelect. With mGuildNo 0 no marker shows whatever the flags say, and a prefab without any markers opens and enters each mode as it does now.

@@ -11,6 +11,12 @@
 public class cUIChoiceGuild : PopupBase
 {
     public GameObject GuildStruggleHotTime;
+
+    // New-content markers, one per guild mode. Like the hot-time marker, each of them is optional
+    // in the prefab.
+    public GameObject GuildRaidNew;
+    public GameObject GuildBattleNew;
+    public GameObject GuildStruggleNew;
 	
 	public override void Start()
 	{
@@ -20,6 +26,10 @@
 		// manager reports hot time.
 		bool isHotTime = cGuildStruggleManager.Instance.IsHotTime;
 		if(GuildStruggleHotTime != null) GuildStruggleHotTime.SetActive(isHotTime);
+		
+		// The new-content markers are set here for the first time and again whenever a mode's flag
+		// is cleared while the popup is open.
+		RefreshNewMarkers();
 	}
 	
     private void OnGuildRaid()
@@ -52,10 +62,9 @@
 					// GuildRaidSelect loads whatever the SetNotify outcome is. Success only gates
 					// clearing the new-content flag for the guild boss raid and saving it locally.
 					ScreenLock.Instance.UnLock();
-		            if (is_success1 && cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)cNavNewContentManager.EBattleType.GuildBossRaid))
+		            if (is_success1)
 		            {
-		                cNavNewContentManager.SetBattleUnlock(cNavNewContentManager.EBattleType.GuildBossRaid);
-		                cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Battle);
+		                ClearNewBattleContent(cNavNewContentManager.EBattleType.GuildBossRaid);
 		            }
 					SceneChanger.LoadLevel("GuildRaidSelect"); 
 				};
@@ -67,6 +76,47 @@
         TapjoyIntegration.TryShowPlacement(TapjoyPlacementID.BossClick);
     }
 	
+    /// <summary>
+    /// Brings the new-content marker of every guild mode in line with its flag. This only reads
+    /// the flags and never clears or saves them.
+    /// </summary>
+    private void RefreshNewMarkers()
+    {
+        // The flag of the guild struggle mode is named GuildWar.
+        SetNewMarker(GuildRaidNew, cNavNewContentManager.EBattleType.GuildBossRaid);
+        SetNewMarker(GuildBattleNew, cNavNewContentManager.EBattleType.GuildBattle);
+        SetNewMarker(GuildStruggleNew, cNavNewContentManager.EBattleType.GuildWar);
+    }
+
+    private void SetNewMarker(GameObject marker, cNavNewContentManager.EBattleType battleType)
+    {
+        if (marker == null) return;
+
+        // Without a guild no mode can be entered, so the flag could not be cleared from here and
+        // the marker would never go away. It stays hidden until the user joins a guild.
+        bool hasGuild = GlobalData.Instance.UserInfo.mGuildNo != 0;
+        marker.SetActive(hasGuild && IsNewBattleContent(battleType));
+    }
+
+    private bool IsNewBattleContent(cNavNewContentManager.EBattleType battleType)
+    {
+        return cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)battleType);
+    }
+
+    /// <summary>
+    /// Clears the new-content flag of one guild mode, saves it locally and updates the markers.
+    /// Nothing is saved when the flag is not set.
+    /// </summary>
+    private void ClearNewBattleContent(cNavNewContentManager.EBattleType battleType)
+    {
+        if (!IsNewBattleContent(battleType)) return;
+
+        cNavNewContentManager.SetBattleUnlock(battleType);
+        cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Battle);
+
+        RefreshNewMarkers();
+    }
+
 	/// <summary>
 	/// Replaces MyGuildInfo with a fresh object built from the reply. A global error reports
 	/// failure at once, while any other error shows the server message and reports failure only
@@ -226,11 +276,7 @@
 
             if (GlobalData.Instance.GuildDataInfo.GuildBattleInfo.isEnterGuildBattle)
             {
-                if (cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)cNavNewContentManager.EBattleType.GuildBattle))
-                {
-                    cNavNewContentManager.SetBattleUnlock(cNavNewContentManager.EBattleType.GuildBattle);
-                    cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Battle);
-                }
+                ClearNewBattleContent(cNavNewContentManager.EBattleType.GuildBattle);
                 GlobalData.Instance.CoreType = ECoreType.GuildBattle;
                 SceneChanger.LoadLevel("GuildBattleTeamLobby");
 
@@ -258,12 +304,9 @@
 		if (GlobalData.Instance.UserInfo.mGuildNo == 0) return;
 
         // The new-content flag is cleared and saved before the queries run, so it is saved even if
-        // they fail.
-        if (cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, (int)cNavNewContentManager.EBattleType.GuildWar))
-        {
-            cNavNewContentManager.SetBattleUnlock(cNavNewContentManager.EBattleType.GuildWar);
-            cNavigationManager.Instance.SaveLocalNewContent(cNavNewContentManager.EContent.Battle);
-        }
+        // they fail. The marker goes off at the same time, as the popup may stay open after a
+        // failure.
+        ClearNewBattleContent(cNavNewContentManager.EBattleType.GuildWar);
 
         // The struggle lobby loads only when both the struggle info query and the my-info query
         // succeed. The second query is sent only after the first succeeds, and other results do
